Filament rows in the model dialog are numbered by position, but the position is fixed once a row exists. Someone who picked the right materials in the wrong order has to choose each filament and color again, or remove rows and start over. Let a row after the first be moved one place earlier, keeping its filament and color, with numbers and accessible names following.

A row's number comes only from its index: Renumber walks rows and writes "Filament 1", "Filament 2" and so on, or plain "Filament" when there is one. AddFilamentRow appends to both rows and filamentPanel, and the only action a finished row offers on itself as a whole is the remove button. Nothing changes the order afterwards. The order matters beyond the label, because the chosen filaments and colors are probably handed on in the order of rows; that still has to be checked where the request is built.

With red PLA in row 1 and blue PETG in row 2, getting PETG to be number 1 today means changing both boxes and both swatches. After the change, one click on row 2 makes rows read PETG, PLA, and the labels are rewritten so the blue PETG row says "Filament 1". With rows A, B and C, a click on C gives A, C, B, and C can still go up once more because it now sits at index 1. Each row keeps its own Box, Swatch and Color, since the FilamentRow object itself changes place and nothing is copied between rows.

I prefer one "up" button to an up and down pair. Any order can be reached with it, and the row is already crowded with a label, a swatch, a box and a remove button. Swapping the selected presets and colors between two rows would also work, but then the boxes would need refilling or reselecting and the swatches repainting. Moving whole rows avoids that. It does require rows and filamentPanel.Children to change together, and since AddFilamentRow adds one panel per row to each, the same index should serve both.

Keyboard use needs some care. Taking the clicked row out of the panel and putting it back would drop focus from its button, so I move the row above down past it instead, and the clicked row never leaves the panel. When it arrives at the top its button is hidden, so focus goes to its filament box. The first row has nothing above it: its button is Hidden, and the move returns early for index 0 as well. I use Hidden and not Collapsed for the reason the remove button does, so every box keeps the same width. That width is a little smaller than today, even for a lone row.

Renumber is the right place for the button's visibility and its accessible name, because adding, removing and moving rows all need them refreshed. Its summary has to mention the new button. A test should pin down that moving the third of three rows gives A, C, B in both rows and the panel, that filament and color travel together, that the labels follow, and that only the first row hides the button. The constructor and Ready, which callers use, keep their shape.

@@ -634,6 +634,12 @@
         // The tag lets Renumber find this button among the row's children.
         remove.Tag = "remove";
         DockPanel.SetDock(remove, Dock.Right); panel.Children.Add(remove);
+        var up = new Button { Style = St("Ghost"), Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(4, 0, 0, 0), ToolTip = "Move this filament up, so it gets the number before",
+            Content = new TextBlock { Text = "\uE70E", FontFamily = Res("Icons") as FontFamily ?? new FontFamily("Segoe MDL2 Assets"), FontSize = 10 } };
+        up.Click += (s, e) => MoveUp(row);
+        // Renumber finds this button by its tag too, and hides it on the first row.
+        up.Tag = "up";
+        DockPanel.SetDock(up, Dock.Right); panel.Children.Add(up);
         panel.Children.Add(row.Box);
         row.Root = panel;
         rows.Add(row);
@@ -641,9 +647,26 @@
     }
 
     /// <summary>
+    /// Trades places with the row above; the filament and the color go along. The row above is the
+    /// one taken out and put back, so the clicked row stays in the window and keeps the focus.
+    /// </summary>
+    private void MoveUp(FilamentRow row)
+    {
+        int at = rows.IndexOf(row);
+        if (at < 1) return;
+        var above = rows[at - 1];
+        // The panel holds the rows in the same order as the list, so one index serves both.
+        rows.RemoveAt(at - 1); rows.Insert(at, above);
+        filamentPanel.Children.Remove(above.Root); filamentPanel.Children.Insert(at, above.Root);
+        Renumber();
+        // On the first row the button is hidden now, so the focus moves on to the filament box.
+        if (at == 1) row.Box.Focus();
+    }
+
+    /// <summary>
     /// A single row reads just "Filament". With more, rows are numbered from 1 and show their
-    /// remove buttons. Hidden, rather than collapsed, keeps the space of a lone row's remove button
-    /// so the box does not change width.
+    /// remove buttons, and every row but the first shows its up button. Hidden, rather than
+    /// collapsed, keeps the space of a button that does not apply, so the boxes do not change width.
     /// </summary>
     private void Renumber()
     {
@@ -654,6 +677,11 @@
             System.Windows.Automation.AutomationProperties.SetName(rows[i].Swatch, "Color of filament " + (i + 1).ToString(IC));
             foreach (var w in ((DockPanel)rows[i].Root).Children.OfType<Button>().Where(b => b.Tag as string == "remove"))
                 w.Visibility = rows.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+            foreach (var w in ((DockPanel)rows[i].Root).Children.OfType<Button>().Where(b => b.Tag as string == "up"))
+            {
+                w.Visibility = i > 0 ? Visibility.Visible : Visibility.Hidden;
+                System.Windows.Automation.AutomationProperties.SetName(w, "Move filament " + (i + 1).ToString(IC) + " up");
+            }
         }
         addFilamentBtn.Visibility = rows.Count >= 16 ? Visibility.Collapsed : Visibility.Visible;
     }
